When a shield dies, its live prefab leaves the screen before the death prefab has loaded, so a slow load shows nothing where the shield stood. Designers need a way to bridge that gap. Please support an optional `deadOverlap` number, in seconds, in the shield's Lua setting. When it is present, the live shield stays visible and keeps following while the death prefab loads, then for that long beside the death effect. If no death effect appears, it goes once the load ends. Disposal timing must not move, and settings without the number must behave as they do today.

The gap comes from the order of events at death. When the mode becomes Dead, `update_mode` stamps `_deadBegin` and sets `_loading = change(_deadPrefab)`. The body of `change` first hands `_go` back to the pool and sets it to null, and only then creates its `PrefabLoader`. From the first step of that iterator until the load ends, the renderer has no instance at all, so how long the shield is missing depends entirely on how long the load takes.

If the prefab is already available and the load ends in a single step, the swap happens inside one tick and nobody notices. If it needs several ticks, the shield blinks out and its death effect pops in later. That is worst for the first shield to die in a scene, which is probably when the asset is coldest. The file's own comment says load time counts toward the wait before disposal, so a slow load also eats into the time the effect is seen.

The smallest idea is to move the pool return in `change` to after the load. That closes the gap, but for every shield, and it gives no control over how long the two visuals share the screen. It also leaves the old instance frozen, because `Tick` calls `update_position` only when `_loading` is null. Some existing settings may have been tuned around the immediate disappearance, so I prefer something a designer opts into.

Preloading the death prefab at the start is the other candidate. It costs memory for shields that may never die on screen, and it still cannot guarantee that the load is finished when a shield dies early. Holding on to the visual that already exists needs no extra asset work and is correct however long the load lasts.

So I read an optional `deadOverlap` from the Lua table. The other values come through `setting.Get`, and asking xLua for a float under a missing key throws, as far as I know, which would break every existing setting. I therefore check `ContainsKey` first and store -1 when the key is absent. Any negative value means the feature is off, while zero is meaningful: keep the shield through the load and drop it as soon as the load is done.

At death, when the value is zero or more, `keep_live` moves the instance from `_go` to a second field, `_leaving`, before the iterator is created. When `change` later runs, it finds `_go` empty and has nothing to return, so its logic stays as it is. Only its comments need to say that the instance may already be claimed. When the option is off, `_leaving` is never filled and the instance goes back on the first step of the load, exactly as now.

The kept shield has to follow its owner, or it would hang in the air while the entity moves. `update_position` works for either instance, writing the same position and yaw to whichever of `_go` and `_leaving` exists. They can share `_position` and `_rotate` because both always receive the same values. `Tick` also calls it during a pending load, but only if `_leaving` is set, so an ordinary load still moves nothing. The mode is still not read while a load is pending.

The overlap has to start when the load ends rather than at the mode change, otherwise a slow load would use it up before there is anything to overlap with. `Tick` therefore sets `_leaveAt` to `now + _deadOverlap` on the tick where `MoveNext` returns false. `update_leaving` does nothing while `_loading` is set, which matters because `update_mode` can start the death load earlier in that same tick, when `_leaveAt` does not yet belong to this death.

Take a death at 10 with ticks every 0.25, a `deadTime` of 1.5, and a death load that ends on the tick at 10.5. Today the live shield goes back to the pool at 10.25, and nothing is drawn until 10.5. With `deadOverlap` at 0.25 the shield is still there at 10.25 and follows its owner, the death effect joins it at 10.5, and the shield goes back at 10.75. In both cases disposal is marked on the first tick where more than 1.5 has passed, which is 11.75.

Now take the slow case that the comment in `Tick` describes: death at 10 and a load that ends at 12. Disposal is marked on that same tick, because 2 is greater than 1.5, and that does not change. With the same overlap of 0.25, `_leaveAt` becomes 12.25, so the live shield is still out when the shield is marked. I do not want the overlap to delay disposal, since `deadTime` is the value that governs how long a dead shield lives. `Exit` must therefore return `_leaving` to the pool as well, or the instance would leak.

A death load can also end without producing an instance. Waiting out the overlap would then show a healthy-looking shield beside nothing, so `update_leaving` releases it as soon as the load is over and `_go` is empty. There is a rarer case where the mode leaves Dead and returns to it while an instance is still held. `keep_live` releases any earlier one before claiming the next, so an instance is never overwritten and lost to the pool.

For the rest of the program nothing has to move. The buff attaches this renderer with `new AuxShield_Renderer(setting)`, and the constructor keeps that signature. The header comment does need correcting, since it says the position is never updated during a load, which stops being true for a kept instance. It is also the natural place to mention the new setting.

A test should use a shield stub with a settable mode and position, and a load that takes several ticks. It should check that without the key the live instance goes back on the tick after death; that with 0 it survives the load and goes back on the tick the load ends; that with a positive value it follows position and yaw until the overlap is over; that it goes at once when no death instance appears; and that `Exit` returns both instances. Each case should also pin the tick on which disposal is marked, since that must be identical with and without the option.

@@ -1,8 +1,9 @@
 /*
  * Renders a light shield with a pooled prefab that follows the shield's position and yaw, and
  * swaps to a death prefab when the shield's mode becomes Dead. Each prefab load runs as a
- * coroutine in _loading that Tick advances. While a load is pending, the mode, the position and
- * the death timer are not updated. Once the death prefab load has finished and deadTime has passed
+ * coroutine in _loading that Tick advances. While a load is pending, the mode and the death timer
+ * are not updated, and the position only for a live instance that the optional deadOverlap setting
+ * keeps on screen. Once the death prefab load has finished and deadTime has passed
  * since the mode change, the shield is marked for disposal.
  */
 using System.Collections;
@@ -30,12 +31,29 @@
         private readonly string _prefab;
         private readonly string _deadPrefab;
         private readonly float _deadTime;
+        /// <summary>
+        /// Seconds the live instance stays beside the death instance once the death load has ended.
+        /// Negative when the setting is absent: the live instance then goes before the load starts.
+        /// </summary>
+        private readonly float _deadOverlap;
+        /// <summary>
+        /// Live instance kept on screen after the mode switched to Dead, null when none is kept.
+        /// </summary>
+        private GameObject _leaving;
+        /// <summary>
+        /// Clock value at which _leaving goes back to the pool. Valid once the death load has ended.
+        /// </summary>
+        private double _leaveAt;
         
         public AuxShield_Renderer(XLua.LuaTable setting)
         {
             _prefab = setting.Get<string>("prefab");
             _deadPrefab = setting.Get<string>("deadPrefab");
             _deadTime = setting.Get<float>("deadTime");
+            // Optional, so the key is checked first: a missing key can not be read as a float.
+            _deadOverlap = setting.ContainsKey("deadOverlap")
+                ? setting.Get<float>("deadOverlap")
+                : -1f;
         }
         public void SetEntity(pure.stateMachine.IEntity entity)
         {
@@ -48,10 +66,11 @@
 
         /// <summary>
         /// The iterator body does not run until the next Tick calls MoveNext, so the old instance
-        /// stays visible until then before it goes back to the pool.
+        /// stays visible until then before it goes back to the pool, unless keep_live claimed it.
         /// </summary>
         private IEnumerator change(string asset)
         {
+            // _go is already empty here when keep_live has claimed the live instance.
             if(_go)
                 GameObjectPool.Back(_go);
             _go = null;
@@ -83,18 +102,51 @@
                 if (_mode == ActionMode.Dead)
                 {
                     _deadBegin = now;
+                    if (_deadOverlap >= 0f)
+                        keep_live();
                     _loading = change(_deadPrefab);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the current instance out of _go, so that the death load does not return it.
+        /// </summary>
+        void keep_live()
+        {
+            release_leaving();
+            _leaving = _go;
+            _go = null;
+        }
+
+        void update_leaving(double now)
+        {
+            // The death load may have been started on this very tick; _leaveAt is not set yet then.
+            if (!_leaving || _loading != null)
+                return;
+            // Without a death instance there is nothing to overlap with.
+            if (!_go || now >= _leaveAt)
+                release_leaving();
+        }
+
+        void release_leaving()
+        {
+            if (_leaving)
+                GameObjectPool.Back(_leaving);
+            _leaving = null;
+        }
+
         void update_position(bool force)
         {
-            if (_go)
+            if (_go || _leaving)
             {
                 var pos = _shield.position;
                 if (force || _shield.position != _position)
                 {
-                    _go.transform.position = pos;
+                    if (_go)
+                        _go.transform.position = pos;
+                    if (_leaving)
+                        _leaving.transform.position = pos;
                     _position = pos;
                 }
                 var yaw = _shield.orientation;
@@ -103,7 +155,11 @@
                 if (force || Mathf.Abs(_shield.orientation - _rotate) > 0.001f)
                 {
                     _rotate = yaw;
-                    _go.transform.rotation = Quaternion.Euler(0,yaw,0);
+                    var rotation = Quaternion.Euler(0,yaw,0);
+                    if (_go)
+                        _go.transform.rotation = rotation;
+                    if (_leaving)
+                        _leaving.transform.rotation = rotation;
                 }
             }
         }
@@ -112,11 +168,20 @@
         public void Tick(double now)
         {
             if (_loading != null && _loading.MoveNext() == false)
+            {
                 _loading = null;
+                // The overlap runs from the end of the load, not from the mode change.
+                if (_leaving)
+                    _leaveAt = now + _deadOverlap;
+            }
+            // A kept live instance goes on following the shield while the death prefab loads.
+            if (_loading != null && _leaving)
+                update_position(false);
             if (_loading == null)
             {
                 update_mode(now);
                 update_position(false);
+                update_leaving(now);
                 // _deadBegin is stamped before the death prefab loads, so load time counts toward
                 // the wait. With deadTime 1.5 and death at 10, a load that finishes at 12 marks
                 // disposal on that same tick.
@@ -127,6 +192,8 @@
 
         public void Exit()
         {
+            // deadTime can run out before the overlap does.
+            release_leaving();
             if (_go)
                 GameObjectPool.Back(_go);
             _go = null;
